Tables printed by TablePrintHelper break badly at the foot of a page. The last data row is never checked, so it can run off the paper. A header can be left with no rows beneath it. A row taller than a page, with others after it, keeps the printing going for ever. A table starting below the page's lower edge wastes a page. Every row should land inside the page where it can, headers should stay with their first row, and printing must always finish. Callers should also be able to reserve a bottom margin in centimetres, with none by default.

The trouble sits in the loop of CreateGrid that fills a grid with rows. It asks ControlFitsOnPage first and adds a row afterwards, so any row may be the one that overflows, and the overflow is only noticed when the loop comes round again. The clean-up that takes the overflowing row back is guarded by startIndex < data.Count. Once the last row has been added that guard is false, so nobody looks at whether the last row fits.

Take a page 1123 high, a grid top of 80, a header 30 high and rows 24 high each. Forty-two rows end at 80 + 30 + 1008 = 1118, which fits. With 43 rows of data, the present code sees that 42 fit, adds the 43rd and leaves the loop because the data is used up. That row ends at 1142, 19 past the paper, and the reported height is 1062. With 44 rows of data the 43rd is correctly taken back. Whether a row prints properly therefore depends on whether another follows it.

The same clean-up has a worse case. Suppose the first of three rows is 1200 high. It is added, startIndex becomes 1, the test fails, the row is removed and startIndex goes back to 0. A new page is created, the top becomes pageHeaderHeight + 20, and exactly the same thing happens there. PrintTable loops while rowNumber < data.Count, and rowNumber never advances, so it asks the factory for pages without end.

The third fault is the lonely header. If the table starts at 1080 on that page, the header ends at 1110 and fits, while the first 24-high row ends at 1134 and does not. The row is taken back but the grid stays on the page, so the reader sees column titles with nothing below them and then the same titles again overleaf.

The natural cure for the first fault is to test after each row instead of before it. The result of the test is kept in a variable, computed once for the grid as it stands with or without its header, and again after every AddDataRow. When the loop ends, that variable says whether the grid fits, regardless of how many rows are left in the data. In the 43-row example the last row is now taken back and printed on a second page, and the reported height there is 54.

For the endless case I need to know when moving on is pointless. A flag saying that the page is fresh would do, but the caller may also hand in a first page that is effectively empty, and the flag would miss that. Comparing tops says it directly: the next grid starts at pageHeaderHeight + 20, so another page only offers more room if the current top is greater than that. PrintTable computes this value once and assigns the same value to top, so the second attempt compares equal and cannot move again.

When there is no more room to gain, the first row of a grid is placed even if it does not fit. The 1200-high row at top 80 is then printed cut off, startIndex advances to 1, and the two remaining rows go to the next page. I considered splitting the text of such a row across pages, but that needs measuring text line by line in every column, and a cut-off row is already what the present code gives when the tall row is the only one. Every pass now either advances by at least one row, finishes, or makes a single move to the higher top, which is what guarantees an end.

When there is room to gain and the grid holds no more than one row, the whole grid is taken off the page and the next call starts again from the same index. In the 1080 example nothing is left on the first page, and the header with its three rows begins at the next top. If two or more rows were added, only the last is taken back, so the header always keeps company.

This makes AddControlToPage unnecessary. It moves an empty grid to a new page at the same top, which cannot help, since the top is the very reason for the failure. With a table starting below the paper and rows to print, that costs one page in AddControlToPage and another when the rows are found not to fit. CreateGrid already sets the left and top of the grid itself, so adding it to page.Children is enough, and the conversion of the top to centimetres and back goes too. The new handling calls the factory once for that move.

Empty data has its own branch in PrintTable today, which calls CreateGrid once. A header alone near the foot of the page should be able to move as well, so that call has to be repeatable. Since CreateGrid sets newPageCreated exactly when something is left to print, a do loop on that flag serves both empty and filled data: it always builds at least one grid and stops as soon as nothing remains. Null data still returns early with a height of 0.

The bottom margin belongs to the same test. PrintTable takes a left and a right margin but lets rows run down to pageSize.Height, so a caller has no way to keep space for a footer. I put it last as an optional parameter in centimetres, with a default of 0, so existing call sites should compile as they are. ControlFitsOnPage receives the resulting limit and keeps its strict comparison: a grid that ends exactly on the limit does not fit. If 2 cm comes to about 76 dots, the limit on the 1123-high page is 1047, and 39 of the 24-high rows fit under the header, ending at 1046.

A margin so large that nothing fits is still safe. Each grid then takes one row and moves on, which looks poor but finishes. The same goes for a header too tall for the page.

Layout needs a little care. Taking a row out leaves the page's last measurement out of date, and the present code reads ActualHeight straight after the removal. I measure the page again before reading the height in every case where the grid stays. A grid that is taken off reports 0, but that value never reaches the caller, because another grid always follows and PrintTable reports the last one.

Tests should pin down the number of factory calls, the returned page and the reported height. The cases that matter are a last row that just overflows, a tall first row followed by others, a table whose header fits but whose first row does not, empty data with a header near the page's foot, a top beyond the page's lower edge, and a table that fits entirely, which must call the factory not at all when a page is passed in. One more should compare a zero and a non-zero bottom margin. These need a thread suitable for WPF elements.

@@ -1,8 +1,10 @@
 /*
  * Stateless helpers print a list as Grid tables across fixed pages, with page size, margins,
  * starting top and a page factory all passed in. PrintTable calls CreateGrid repeatedly. Each call
- * builds a new grid, places it through AddControlToPage, fills rows while ControlFitsOnPage holds,
- * and returns the index to resume from along with the page to use next. MeasurePage forces layout
+ * builds a new grid, places it on the page, fills it until ControlFitsOnPage rejects a row, takes
+ * that row back, and returns the index to resume from along with the page to use next. A grid only
+ * moves on as a whole when the next page offers more room, so a row taller than a page is printed
+ * cut off rather than moved for ever. MeasurePage forces layout
  * before every fit test so ActualHeight values are current. Margins are in centimetres and tops in
  * dots, converted with AbstractPrinter's helpers.
  */
@@ -22,9 +24,11 @@
 
         /// <summary>
         /// Returns the page the last grid was filled on and reports that grid's height through
-        /// height; the given top applies to the first grid only.
+        /// height; the given top applies to the first grid only. A table without room for its header
+        /// and first row at that top starts on the next page instead. Rows end above bottomMargin,
+        /// which is in centimetres like the other margins.
         /// </summary>
-        public static FixedPage PrintTable<T>(FixedPage page, IList<T> data, IList<ColumnDescriptor<T>> columns, Func<FixedPage> newPageFunc, bool createHeader, Size pageSize, double leftMargin, double rightMargin, double top, double pageHeaderHeight, out double height)
+        public static FixedPage PrintTable<T>(FixedPage page, IList<T> data, IList<ColumnDescriptor<T>> columns, Func<FixedPage> newPageFunc, bool createHeader, Size pageSize, double leftMargin, double rightMargin, double top, double pageHeaderHeight, out double height, double bottomMargin = 0)
         {
             height = 0;
             // Null data draws nothing: height stays 0 and the page is returned unchanged.
@@ -36,24 +40,23 @@
             var newPageCreated = false;
             FixedPage newPage = null;
 
+            // Grids on later pages start 20 below the page header, e.g. a 60-dot header gives
+            // a top of 80.
+            var nextTop = pageHeaderHeight + 20;
+            var bottom = pageSize.Height - AbstractPrinter.DotsFromCm(bottomMargin);
+
             // Empty data still builds one grid, so a header alone prints when createHeader is set.
-            if (data.Count == 0)
-            {
-                CreateGrid(rowNumber, page, columns, data, createHeader, out newPage, newPageFunc, pageSize, leftMargin, rightMargin, top, out height, out newPageCreated);
-                return newPage;
-            }
-
-            while (rowNumber < data.Count)
-            {
-                rowNumber = CreateGrid(rowNumber, page, columns, data, createHeader, out newPage, newPageFunc, pageSize, leftMargin, rightMargin, top, out height, out newPageCreated);
-                // Grids on later pages start 20 below the page header, e.g. a 60-dot header gives
-                // a top of 80.
+            // A new page is only created while something is left to print on it.
+            do
+            {
+                rowNumber = CreateGrid(rowNumber, page, columns, data, createHeader, out newPage, newPageFunc, pageSize, leftMargin, rightMargin, top, nextTop, bottom, out height, out newPageCreated);
                 if (newPageCreated)
                 {
-                    top = pageHeaderHeight + 20;
+                    top = nextTop;
                 }
                 page = newPage;
             }
+            while (newPageCreated);
 
             return newPage;
         }
@@ -61,25 +64,6 @@
         #endregion Methods
 
         #region Private
-
-        private static FixedPage AddControlToPage(FixedPage page, FrameworkElement control, Size pageSize, double left, double top, Func<FixedPage> newPageFunc)
-        {
-            // The control is placed first and then tested; if it does not fit, it is moved at the
-            // same left and top onto a page from newPageFunc.
-            FixedPage.SetLeft(control, AbstractPrinter.DotsFromCm(left));
-            FixedPage.SetTop(control, AbstractPrinter.DotsFromCm(top));
-            page.Children.Add(control);
-            if (!ControlFitsOnPage(page, control, pageSize, AbstractPrinter.DotsFromCm(top)))
-            {
-                page.Children.Remove(control);
-                page = newPageFunc.Invoke();
-
-                FixedPage.SetLeft(control, AbstractPrinter.DotsFromCm(left));
-                FixedPage.SetTop(control, AbstractPrinter.DotsFromCm(top));
-                page.Children.Add(control);
-            }
-            return page;
-        }
 
         private static void AddDataRow<T>(int index, int currentGridRowNumber, Grid grid, IList<ColumnDescriptor<T>> columns, IList<T> data)
         {
@@ -100,13 +84,13 @@
             }
         }
 
-        private static bool ControlFitsOnPage(FixedPage page, FrameworkElement control, Size pageSize, double top)
+        private static bool ControlFitsOnPage(FixedPage page, FrameworkElement control, Size pageSize, double top, double bottom)
         {
             // The whole page is laid out first so the control's ActualHeight reflects its current
-            // rows. The test is strict, e.g. top 100 plus height 1023 on an 1123-high page does
+            // rows. The test is strict, e.g. top 100 plus height 1023 with the bottom at 1123 does
             // not fit.
             MeasurePage(page, pageSize);
-            return (top + control.ActualHeight) < pageSize.Height;
+            return (top + control.ActualHeight) < bottom;
         }
 
         private static void CreateColumns<T>(IList<ColumnDescriptor<T>> columns, Grid grid)
@@ -120,7 +104,7 @@
             }
         }
 
-        private static int CreateGrid<T>(int startIndex, FixedPage currentPage, IList<ColumnDescriptor<T>> columns, IList<T> data, bool createHeader, out FixedPage page, Func<FixedPage> createPageFunc, Size pageSize, double leftMarginInCm, double rightMarginInCm, double topInDots, out double controlHeight, out bool newPageCreated)
+        private static int CreateGrid<T>(int startIndex, FixedPage currentPage, IList<ColumnDescriptor<T>> columns, IList<T> data, bool createHeader, out FixedPage page, Func<FixedPage> createPageFunc, Size pageSize, double leftMarginInCm, double rightMarginInCm, double topInDots, double nextTopInDots, double bottomInDots, out double controlHeight, out bool newPageCreated)
         {
             if (currentPage == null)
             {
@@ -141,10 +125,8 @@
             FixedPage.SetTop(grid, topInDots);
 
             CreateColumns(columns, grid);
-            // The grid goes onto the page before any rows, so each page measurement includes it;
-            // if even the empty grid does not fit, it moves to a fresh page. AddControlToPage
-            // takes its top in centimetres, hence the conversion back.
-            page = AddControlToPage(page, grid, pageSize, leftMarginInCm, AbstractPrinter.CmFromDots(topInDots), createPageFunc);
+            // The grid goes onto the page before any rows, so each page measurement includes it.
+            page.Children.Add(grid);
 
             var currentGridRowNumber = 0;
             if (createHeader)
@@ -153,41 +135,52 @@
                 currentGridRowNumber = 1;
             }
 
-            // As in the fit test, the check comes before each row, so the row added last may be
-            // the one that overflows.
-            while (startIndex < data.Count && ControlFitsOnPage(page, grid, pageSize, topInDots))
+            // Moving on only helps when the next grid starts higher up than this one. Otherwise
+            // the first row is placed even if it does not fit, so every grid makes progress.
+            var moreRoomOnNextPage = topInDots > nextTopInDots;
+            var firstIndex = startIndex;
+
+            // The check comes after each row, so the last data row is tested like all others.
+            var fits = ControlFitsOnPage(page, grid, pageSize, topInDots, bottomInDots);
+            while (startIndex < data.Count && (fits || (startIndex == firstIndex && !moreRoomOnNextPage)))
             {
                 AddDataRow(startIndex, currentGridRowNumber, grid, columns, data);
                 currentGridRowNumber++;
                 startIndex++;
-            }
-
-            // Rows remain: the last added row's cells and definition are removed and its index
-            // handed back, so the next grid starts with it. The grid stays on the current page;
-            // the factory's new page is returned with newPageCreated set, so PrintTable moves top
-            // below the page header.
-            if (startIndex < data.Count)
-            {
-                if (startIndex > 0)
-                {
-                    //cleanup new row
-                    foreach (var ctrl in grid.Children.Cast<UIElement>().Where(e => Grid.GetRow(e) == currentGridRowNumber - 1).ToList())
-                    {
-                        grid.Children.Remove(ctrl);
-                    }
-                    grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+                fits = ControlFitsOnPage(page, grid, pageSize, topInDots, bottomInDots);
+            }
+
+            if (!fits)
+            {
+                if (startIndex - firstIndex > 1)
+                {
+                    // The overflowing row goes back, so the next grid starts with it.
+                    RemoveLastRow(grid);
                     startIndex--;
                 }
-
-                page = createPageFunc.Invoke();
-                controlHeight = grid.ActualHeight;
-                newPageCreated = true;
-                return startIndex;
-            }
+                else if (moreRoomOnNextPage)
+                {
+                    // Not even the first row fits: the grid is dropped and started again on the
+                    // next page, so no header is left behind without rows.
+                    page.Children.Remove(grid);
+                    page = createPageFunc.Invoke();
+                    controlHeight = 0;
+                    newPageCreated = true;
+                    return firstIndex;
+                }
+            }
+
             // Final layout so the reported height matches the finished grid.
             MeasurePage(page, pageSize);
             controlHeight = grid.ActualHeight;
-            newPageCreated = false;
+
+            // Rows remain: the grid stays on its page and the factory's new page is returned with
+            // newPageCreated set, so PrintTable moves top below the page header.
+            newPageCreated = startIndex < data.Count;
+            if (newPageCreated)
+            {
+                page = createPageFunc.Invoke();
+            }
             return startIndex;
         }
 
@@ -221,6 +214,17 @@
             page.Arrange(new Rect(new Point(), pageSize));
             page.UpdateLayout();
         }
+
+        private static void RemoveLastRow(Grid grid)
+        {
+            // The cells go first, then the definition of the row they were in.
+            var lastRow = grid.RowDefinitions.Count - 1;
+            foreach (var ctrl in grid.Children.Cast<UIElement>().Where(e => Grid.GetRow(e) == lastRow).ToList())
+            {
+                grid.Children.Remove(ctrl);
+            }
+            grid.RowDefinitions.RemoveAt(lastRow);
+        }
         #endregion Private
     }
 }
